Turning text into a keyword only works for alphanumeric and masked numeric keyword types. Anyone importing text for dates, currencies, floating point or unmasked numbers must inspect the data type and convert it themselves. We want one way to create a keyword from text for every defined data type, with empty text giving a blank keyword, and the caller able to state the culture.

Configured default values need the same choice of culture, with the current culture staying the default. A default that cannot be read should raise the documented InvalidOperationException, not FormatException or OverflowException. Existing string creation must keep its results.

The string overload of CreateKeyword is narrower than its name suggests. It stores alphanumeric text, it accepts Numeric9 and Numeric20 only when the keyword type has a mask, and everything else falls to the default case, which throws an InvalidOperationException saying the type is incompatible with the desired value type string. A caller holding a column of text from an import therefore has to look at DataType, pick a parser and then pick the matching typed overload.

The odd thing is that the full conversion already exists in this class. CreateKeywordWithDefaultValue takes the configured default as a string and has a switch that turns it into a long, a decimal, a double or a DateTime for every defined data type. That knowledge is locked inside a method that only accepts a document type, so nobody can use it for text from anywhere else.

That switch has two weaknesses of its own. It relies on the Convert methods without naming a culture, so the meaning of a configured value depends on the thread that reads it. It also lets their exceptions escape: the documentation promises InvalidOperationException when the configured value does not fit the keyword type, yet a bad number or date surfaces as FormatException, and a number that is too large as OverflowException.

A concrete case for the culture problem is a FloatingPoint type with a default of "1.5". Under an invariant-style culture, Convert.ToDouble gives 1.5. Under German settings the point is a group separator, and the same text quietly becomes 15. Nothing throws, which makes it worse than a refusal. The caller has no means of saying which culture the text was written in.

I therefore want one private routine, TryAssignText, that reads text as the keyword type's data type with a given format provider, stores the result in the right field of the keyword and reports whether it succeeded. The public text method, the default value method and the masked numeric cases of the string overload can all sit on top of it. Returning a bool rather than throwing matters, because the default value path and the text path have different messages and each should keep its own.

The obvious alternative is to widen CreateKeyword( string ) itself so that it accepts dates and unmasked numbers. I decide against it. Today that overload refuses such types with InvalidOperationException, and code may well rely on the refusal to catch a wrongly chosen keyword type. A separate CreateKeywordFromText makes the wider reading something the caller asks for, and the documentation of the string overload can point to it.

The parsing styles need care, because the default value path must go on accepting exactly the numbers it accepts now. Convert reads a string as a long with the Integer style, as a decimal with the Number style and as a double with Float plus AllowThousands. Convert.ToDateTime parses with no special date styles. I pass those same styles to the TryParse overloads, so with the current culture every readable default gives the value it gives today.

I considered the Currency style for currency types, so that text such as "$5" would be accepted. I leave it out. A symbol recognised through the provider says nothing about the currency format attached to a SpecificCurrency keyword, so the method could accept a dollar sign for a type configured in another currency. Plain numeric text is unambiguous, and it is also all that the default value conversion takes at present.

For the default value method I keep the existing signature and have it delegate to an overload that also takes a provider, handing over CultureInfo.CurrentCulture. Existing calls compile unchanged and read with the same culture as before. The "1.5" default still yields 15 on a German thread through the old signature, while passing the invariant culture to the new overload yields 1.5. Switching the default to invariant would silently alter values for installations whose defaults are written in the local format.

The exception type is the one visible difference on the old path. With a Date type whose configured default is "soon", the present lines end in a FormatException from Convert.ToDateTime. With the new lines TryAssignText returns false and the method throws InvalidOperationException with the text about the configured default value that the switch's default case already uses. Any handler that catches FormatException around this call still has to be checked, but the documented contract is on our side.

The masked numeric cases become one. Numeric9 and Numeric20 carry the same three conditions and the same message, and Numeric20 parses its text twice, first to validate and then to store. Sharing TryAssignText with the current culture leaves a single parse, and the mask requirement and the MaskedValue assignment remain. The message now takes the data type from the keyword type itself rather than through kw.KeywordType, which is probably the same type found again by its ID.

The new text method also has to treat masks sensibly. When a Numeric9 or Numeric20 type has a mask, it keeps the original text as MaskedValue, just as the string overload does, so "00042" stores 42 and still displays with its zeros. Without a mask only the number is stored. The default value method does not set MaskedValue today, and I leave that alone, which is why the assignment lives in the callers and not in the shared routine.

Empty or null text gives a blank keyword, matching how a missing configured default is treated. Text made only of spaces is not empty: an alphanumeric type stores it, and a numeric or date type refuses it. An Undefined data type has no reading, so non-empty text is refused. The comment in the DataType getter should also mention the new routine, since a server type mapped to a new KeywordDataType value would otherwise be refused as text without an obvious reason.

Tests should pin down one successful text per data type, including both currency types, and the refusal of unreadable text with InvalidOperationException. They should read "1.5" with the invariant and a German provider and expect 1.5 and 15, check that "00042" keeps its text only on a masked type, and check that the string overload still refuses a Date type. For defaults, a malformed and an oversized Numeric9 value should both raise InvalidOperationException, and the old signature should agree with the new one given the current culture.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using Meldanix.Unity.Extensions;
 
@@ -61,7 +62,8 @@
 			get
 			{
 				// Every server data type must map here; a value not listed throws, so new server
-				// types need a case before DataType can be read.
+				// types need a case before DataType can be read. A new KeywordDataType value also needs
+				// a case in TryAssignText, or text for it is refused.
 				switch( InternalDataType )
 				{
 					case OnBaseKeywordDataType.AlphaNumericSingleTableMixedCaseValues:
@@ -120,6 +122,8 @@
 		/// A static value used to pre-fill static keywords in users' clients for new or
 		/// unsaved documents (which also sets the keyword value to read-only). Otherwise,
 		/// this value is not actually used by either the server or client library.
+		/// (Use <see cref="CreateKeywordFromText(string, IFormatProvider)"/> to create a
+		/// keyword from it, whatever the <see cref="DataType"/> is.)
 		/// </summary>
 		public string Static { get; internal set; }
 		private string _translatedName;
@@ -296,7 +300,10 @@
 		}
 
 		/// <summary>
-		/// Creates a keyword of this type with a string value.
+		/// Creates a keyword of this type with a string value. Only alphanumeric keyword types and
+		/// numeric keyword types with a mask accept strings here; use
+		/// <see cref="CreateKeywordFromText(string, IFormatProvider)"/> to read text as the data type
+		/// of any keyword type.
 		/// </summary>
 		/// <param name="value">The value for the new keyword.</param>
 		/// <returns>A keyword of this type with the given value.</returns>
@@ -317,23 +324,13 @@
 					kw.AlphaNumericValue = value;
 					break;
 				case KeywordDataType.Numeric9:
+				case KeywordDataType.Numeric20:
 					// A numeric string is accepted only for masked types; the original text is
 					// kept as MaskedValue for display.
-					if( string.IsNullOrEmpty( value ) || !HasMask || !long.TryParse( value, out long longValue ) )
+					if( string.IsNullOrEmpty( value ) || !HasMask || !TryAssignText( kw, value, CultureInfo.CurrentCulture ) )
 					{
-						throw new InvalidOperationException( string.Format( "The Keyword's ({0}) data type ({1}) is incompatible with the desired value: {2}", Name, kw.KeywordType.DataType, value ) );
+						throw IncompatibleText( value );
 					}
-					kw.Numeric9Value = longValue;
-					kw.MaskedValue = value;
-					break;
-				case KeywordDataType.Numeric20:
-					if( string.IsNullOrEmpty( value ) || !HasMask || !decimal.TryParse( value, out _ ) )
-					{
-						throw new InvalidOperationException( string.Format( "The Keyword's ({0}) data type ({1}) is incompatible with the desired value: {2}", Name, kw.KeywordType.DataType, value ) );
-					}
-					// Parsed twice: TryParse only validates, and Convert.ToDecimal with the
-					// current culture stores the value.
-					kw.Numeric20Value = Convert.ToDecimal( value );
 					kw.MaskedValue = value;
 					break;
 				default:
@@ -344,13 +341,27 @@
 
 		/// <summary>
 		/// Creates a keyword of this type using the default value (if any) of this keyword type for the
-		/// given document type.
+		/// given document type. The default value is read with the current culture; use
+		/// <see cref="CreateKeywordWithDefaultValue(DocumentType, IFormatProvider)"/> if it is written
+		/// in the format of another culture.
 		/// </summary>
 		/// <param name="documentType">The document type with a default value for a keyword of this type.</param>
 		/// <returns>A keyword of this type with its value set to the default value.</returns>
 		/// <exception cref="InvalidOperationException">The keyword type is incompatible with the value specified in the document type's configuration for this keyword type.</exception>
-		[SuppressMessage( "Style", "IDE0078:Use pattern matching", Justification = "Cannot use until version 16.1.0 or higher" )]
 		public Keyword CreateKeywordWithDefaultValue( DocumentType documentType )
+		{
+			return CreateKeywordWithDefaultValue( documentType, CultureInfo.CurrentCulture );
+		}
+
+		/// <summary>
+		/// Creates a keyword of this type using the default value (if any) of this keyword type for the
+		/// given document type, reading numbers and dates with the given format provider.
+		/// </summary>
+		/// <param name="documentType">The document type with a default value for a keyword of this type.</param>
+		/// <param name="provider">The culture the default value is written in, or <see langword="null"/> for the current culture.</param>
+		/// <returns>A keyword of this type with its value set to the default value, or a blank keyword if there is no default value.</returns>
+		/// <exception cref="InvalidOperationException">The default value cannot be read as the data type of this keyword type.</exception>
+		public Keyword CreateKeywordWithDefaultValue( DocumentType documentType, IFormatProvider provider )
 		{
 			if( documentType == null )
 			{
@@ -363,80 +374,159 @@
 				return CreateBlankKeyword();
 			}
 			var kw = MakeKeyword();
+			// MaskedValue is not set here, even for masked types; only the value itself is.
+			if( !TryAssignText( kw, value, provider ) )
+			{
+				throw new InvalidOperationException( "The keyword type (" + Name + ") is incompatible with the configured default value: " + value + "." );
+			}
+			return kw;
+		}
+
+		/// <summary>
+		/// Creates a keyword of this type from text, reading the text as the <see cref="DataType"/> of
+		/// this keyword type with the current culture.
+		/// </summary>
+		/// <param name="text">The text to read the value of the new keyword from.</param>
+		/// <returns>A keyword of this type with the value read, or a blank keyword if the text is null or empty.</returns>
+		/// <exception cref="InvalidOperationException">The text cannot be read as the data type of this keyword type.</exception>
+		public Keyword CreateKeywordFromText( string text )
+		{
+			return CreateKeywordFromText( text, CultureInfo.CurrentCulture );
+		}
+
+		/// <summary>
+		/// Creates a keyword of this type from text, reading the text as the <see cref="DataType"/> of
+		/// this keyword type with the given format provider. Unlike <see cref="CreateKeyword(string)"/>,
+		/// this accepts text for dates, currencies, floating point numbers and numbers without a mask.
+		/// Currency values are read as plain numbers, without a currency symbol.
+		/// </summary>
+		/// <param name="text">The text to read the value of the new keyword from.</param>
+		/// <param name="provider">The culture the text is written in, or <see langword="null"/> for the current culture.</param>
+		/// <returns>A keyword of this type with the value read, or a blank keyword if the text is null or empty.</returns>
+		/// <exception cref="InvalidOperationException">The text cannot be read as the data type of this keyword type.</exception>
+		[SuppressMessage( "Style", "IDE0078:Use pattern matching", Justification = "Cannot use until version 16.1.0 or higher" )]
+		public Keyword CreateKeywordFromText( string text, IFormatProvider provider )
+		{
+			// No text means a blank keyword, just as a missing default value does.
+			if( string.IsNullOrEmpty( text ) )
+			{
+				return CreateBlankKeyword();
+			}
+			Keyword kw = MakeKeyword();
+			if( !TryAssignText( kw, text, provider ) )
+			{
+				throw IncompatibleText( text );
+			}
+			// Masked numbers keep the original text for display, as in CreateKeyword( string ).
+			if( HasMask && ( DataType == KeywordDataType.Numeric9 || DataType == KeywordDataType.Numeric20 ) )
+			{
+				kw.MaskedValue = text;
+			}
+			return kw;
+		}
+
+		/// <summary>
+		/// Gets the complete set of choices available in a keyword dataset of this type.
+		/// </summary>
+		/// <returns><see cref="KeywordDataSet"/> instance with a list of <see cref="KeywordDataSetValue"/> instances.</returns>
+		public KeywordDataSet GetDropDownValues()
+		{
+			// An empty filter asks for all values.
+			return GetDropDownValues( string.Empty );
+		}
+
+		/// <summary>
+		/// Gets a filtered list of choices from the keyword dataset, containing values that begin
+		/// with the given search value.
+		/// </summary>
+		/// <param name="partialValue">The value to filter the search.</param>
+		/// <returns><see cref="KeywordDataSet"/> instance with a list of <see cref="KeywordDataSetValue"/> instances.</returns>
+		public KeywordDataSet GetDropDownValues( string partialValue )
+		{
+			return Application.CoreContext.CoreServiceAccess.GetKeywordDropDownValues( ID, partialValue );
+		}
+
+		/// <summary>
+		/// Gets a list of choices from the keyword dataset associated with this KeywordType.
+		/// </summary>
+		/// <returns><see cref="KeywordDataSet"/> instance with a list of <see cref="KeywordDataSetValue"/> instances.</returns>
+		public KeywordDataSet GetKeywordDataSet()
+		{
+			return Application.CoreContext.CoreServiceAccess.GetKeywordDataSet( ID );
+		}
+
+		#endregion Instance
+
+		#region Framework
+
+		/// <summary>
+		/// Overriden framework method. Gets the hash code for this object.
+		/// </summary>
+		/// <returns>The hash code of the object.</returns>
+		public override int GetHashCode()
+		{
+			return ID.GetHashCode();
+		}
+
+		#endregion Framework
+
+		#region Helpers
+
+		/// <summary>
+		/// Reads the text as the data type of this keyword type and stores the result in the matching
+		/// field of the keyword. The keyword is left as it is if the text cannot be read.
+		/// </summary>
+		/// <returns>Whether the text could be read.</returns>
+		private bool TryAssignText( Keyword kw, string text, IFormatProvider provider )
+		{
+			// The styles are the ones the Convert class uses for strings. A null provider means the
+			// current culture.
 			switch( DataType )
 			{
 				case KeywordDataType.AlphaNumeric:
-					kw.AlphaNumericValue = value;
-					break;
+					kw.AlphaNumericValue = text;
+					return true;
 				case KeywordDataType.Numeric9:
-					// These conversions use the current culture and throw FormatException or
-					// OverflowException on bad values, not InvalidOperationException.
-					kw.Numeric9Value = Convert.ToInt64( value );
-					break;
+					if( !long.TryParse( text, NumberStyles.Integer, provider, out long longValue ) )
+					{
+						return false;
+					}
+					kw.Numeric9Value = longValue;
+					return true;
 				case KeywordDataType.Numeric20:
 				case KeywordDataType.SpecificCurrency:
 				case KeywordDataType.Currency:
-					kw.Numeric20Value = Convert.ToDecimal( value );
-					break;
+					if( !decimal.TryParse( text, NumberStyles.Number, provider, out decimal decimalValue ) )
+					{
+						return false;
+					}
+					kw.Numeric20Value = decimalValue;
+					return true;
 				case KeywordDataType.FloatingPoint:
-					kw.FloatingPointValue = Convert.ToDouble( value );
-					break;
+					if( !double.TryParse( text, NumberStyles.Float | NumberStyles.AllowThousands, provider, out double doubleValue ) )
+					{
+						return false;
+					}
+					kw.FloatingPointValue = doubleValue;
+					return true;
 				case KeywordDataType.Date:
 				case KeywordDataType.DateTime:
-					kw.InternalDateTimeValue = Convert.ToDateTime( value );
-					break;
+					if( !DateTime.TryParse( text, provider, DateTimeStyles.None, out DateTime dateTimeValue ) )
+					{
+						return false;
+					}
+					kw.InternalDateTimeValue = dateTimeValue;
+					return true;
 				default:
-					throw new InvalidOperationException( "The keyword type (" + Name + ") is incompatible with the configured default value: " + value + "." );
-			}
-			return kw;
-		}
-
-		/// <summary>
-		/// Gets the complete set of choices available in a keyword dataset of this type.
-		/// </summary>
-		/// <returns><see cref="KeywordDataSet"/> instance with a list of <see cref="KeywordDataSetValue"/> instances.</returns>
-		public KeywordDataSet GetDropDownValues()
-		{
-			// An empty filter asks for all values.
-			return GetDropDownValues( string.Empty );
-		}
-
-		/// <summary>
-		/// Gets a filtered list of choices from the keyword dataset, containing values that begin
-		/// with the given search value.
-		/// </summary>
-		/// <param name="partialValue">The value to filter the search.</param>
-		/// <returns><see cref="KeywordDataSet"/> instance with a list of <see cref="KeywordDataSetValue"/> instances.</returns>
-		public KeywordDataSet GetDropDownValues( string partialValue )
-		{
-			return Application.CoreContext.CoreServiceAccess.GetKeywordDropDownValues( ID, partialValue );
-		}
-
-		/// <summary>
-		/// Gets a list of choices from the keyword dataset associated with this KeywordType.
-		/// </summary>
-		/// <returns><see cref="KeywordDataSet"/> instance with a list of <see cref="KeywordDataSetValue"/> instances.</returns>
-		public KeywordDataSet GetKeywordDataSet()
-		{
-			return Application.CoreContext.CoreServiceAccess.GetKeywordDataSet( ID );
-		}
-
-		#endregion Instance
-
-		#region Framework
-
-		/// <summary>
-		/// Overriden framework method. Gets the hash code for this object.
-		/// </summary>
-		/// <returns>The hash code of the object.</returns>
-		public override int GetHashCode()
-		{
-			return ID.GetHashCode();
-		}
-
-		#endregion Framework
-
-		#region Helpers
+					// There is no way to read text for an undefined data type.
+					return false;
+			}
+		}
+
+		private InvalidOperationException IncompatibleText( string value )
+		{
+			return new InvalidOperationException( string.Format( "The Keyword's ({0}) data type ({1}) is incompatible with the desired value: {2}", Name, DataType, value ) );
+		}
 
 		private Keyword MakeKeyword()
 		{
